Rules rows carry a Func_id, but the class only finds rows by Rules_Id. A screen that knows its function and wants that function's rules has to walk the whole table itself. With a Lua config linked, the cache may hold only the rows fetched so far, so such a walk can miss some. Make it possible to ask for all rules of a Func_id in a stable order, for just the first one, and for whether any exist. Answers must cover the whole table in both CSV and Lua mode and follow a newly linked config. Existing lookups keep working unchanged.

The table has one key, Rules_Id, and GetData answers only for that key. Func_id is read into every row, from the i_Func_id column in CSV mode and from the Lua table otherwise, yet nothing in the class searches by it. Code that starts from a function rather than from a rule row has to enumerate the dictionary and compare the field by hand.

That hand-written scan is easy to get wrong, because the cache does not always hold the whole table. The header comment says it directly: in Lua mode GetData fetches rows individually. A dictionary filled that way contains whatever has been asked for so far, and a scan over it returns a plausible but short answer, with no sign that anything is missing.

Take three rows: Rules_Id 30 with Func_id 7, Rules_Id 10 with Func_id 7, and Rules_Id 20 with Func_id 8. In Lua mode, suppose GetData(30) is the first call after linking. The cache then holds only row 30, so a scan for Func_id 7 finds one rule. Passing 7 to GetData is no help either, since it looks for Rules_Id 7, which none of these rows has.

With the new lookup, GetDatasByFuncId(7) goes through Load first, so all three rows are present, and it returns rows 10 and 30 in that order. GetDataByFuncId(7) gives row 10, and HasDataForFuncId(7) is true. For Func_id 9 the same three calls give an empty list, null and false. In CSV mode the answers are identical for the same rows, because both modes pass through the same grouping.

I group all rows once and keep the result in _funcGroups instead of scanning on each call. A screen may well ask whether rules exist, then ask for them, and the grouping makes both of those a dictionary lookup. The cost is that the first question by Func_id in Lua mode pulls in the entire table. That is the price of a complete answer: I know of no script call that selects by Func_id, and adding one would reach beyond this class.

Order needs a decision, since a Dictionary promises none for its values. File order would be another candidate, but by the time rows sit in the dictionary it is no longer recorded. Rules_Id is unique within the cache, so sorting each group by it gives a total order, and List.Sort not being stable does not matter. The comparison uses CompareTo on the uint values and not a subtraction, which would go wrong for large ids once forced into an int.

The groups have to be dropped at the right moments. linkLuaConfig already clears the dictionary, the loaded flag and the miss list, so the groups belong there too; otherwise a newly linked config would keep answering with the old config's rows.

The second moment is less obvious. Even after a full load, GetData can still ask the script for a key the cache lacks, and the script may supply a row. The groups would then lag behind the dictionary. Both Lua paths currently write to _dataDic themselves, so I route them through one small StoreLuaRow, which stores the row under its own Rules_Id and discards the groups. The next lookup by Func_id rebuilds them.

I considered inserting the late row into the existing group instead of discarding everything. That needs a removal step when a row replaces another with the same Rules_Id, and the removal relies on the old row's Func_id still being what it was when grouped, although the field is public and writable. It would also change a list that a caller may be enumerating. Discarding is simpler, and a list already handed out keeps its contents. Rebuilds after a late row should be rare, since the full table is probably what the script answers from anyway.

The rest of the bulk paths need no reset. The groups are only ever built after Load has returned, so the dictionary already exists by then, and LoadFromContent touches the cache only when it is null. Content supplied that way is therefore what gets grouped in CSV mode. Inside Load's Lua loop the reset in StoreLuaRow is harmless, because no groups exist before the first full load.

The lists are shared between callers, so I return them through AsReadOnly as IList. A caller who wants another order can copy the list, and nobody can sort or clear the cached group by accident. The alternative, a new List for every call, would allocate each time for little gain. The rows themselves remain the cached objects, just as they are from GetData, and Clone is still there for anyone who wants to edit one.

An unknown Func_id yields an empty list and not null, so a foreach over the result needs no check. The single-row form returns null, matching how GetData reports a miss. I do not treat a Func_id of 0 specially: rows with that value form a group like any other, because nothing here says that 0 means no function. Whether the real table uses it that way still has to be checked by whoever calls with 0.

There is one limit I want written next to the fields. The groups are a snapshot, so changing Func_id on a cached row, or adding to the dictionary that Load returns, does not move anything between groups. Detecting such changes would mean rescanning on every call, which defeats the purpose. Existing callers see no difference from GetData, Load or LoadFromContent: the same rows land under the same keys, and later Lua rows still overwrite earlier ones with the same Rules_Id.

Tests should pin the partial-cache case first: link a Lua config, call GetData for one row, then ask for its Func_id and expect every matching row in ascending Rules_Id. They should also cover an unknown Func_id through all three calls, relinking to a second config whose groups differ, and a late row supplied by GetData after the groups exist, which must appear in the next lookup while the earlier list stays as it was. A CSV case through LoadFromContent with ids out of order settles the sorting without needing the script side.

@@ -4,8 +4,9 @@
  * Lua config. Four text fields turn text keys into display strings through TextData when assigned
  * through their properties. Load fills the cache in bulk, LoadFromContent parses given CSV text
  * only when the cache is empty, and GetData returns single rows, fetching them individually in Lua
- * mode and remembering keys the script lacks. linkLuaConfig resets the cache, the loaded flag and
- * the miss list.
+ * mode and remembering keys the script lacks. GetDatasByFuncId, GetDataByFuncId and
+ * HasDataForFuncId look rows up by Func_id instead, always over the whole table. linkLuaConfig
+ * resets the cache, the loaded flag, the miss list and the Func_id groups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         }
     }
     private string _Name;
+    /// <summary>
+    /// Function the rule belongs to. Several rows may share one value; GetDatasByFuncId returns them
+    /// together.
+    /// </summary>
     [CSVElement("i_Func_id")]
     public int Func_id;
     [CSVElement("Text_t_play")]
@@ -94,6 +99,15 @@
     #region static func
     private static Dictionary<uint, RulesData> _dataDic = null;
     private static List<uint> _emptyDatas = null;
+
+    // All rows grouped by Func_id, each group read-only and in ascending Rules_Id order. Null until
+    // the first lookup by Func_id, and again whenever the cached rows change. The groups are a
+    // snapshot: editing Func_id on a cached row, or the dictionary Load returns, does not move rows
+    // between them.
+    private static Dictionary<int, IList<RulesData>> _funcGroups = null;
+    // Shared answer for a Func_id without rules.
+    private static readonly IList<RulesData> _noDatas = new RulesData[0];
+
 	private static string _luaConfigName = null;
 
     private static bool loadedFromLua = false;
@@ -103,6 +117,7 @@
         _dataDic = null;
         loadedFromLua = false;
         _emptyDatas = null;
+        _funcGroups = null;
 	}
 
 
@@ -125,6 +140,20 @@
 		return data;	
 	}
 
+	/// <summary>
+	/// Caches one row from Lua under the Rules_Id it carries. Every Lua row goes through here, so the
+	/// Func_id groups can never lag behind the cache; the next lookup by Func_id rebuilds them.
+	/// </summary>
+	private static void StoreLuaRow(RulesData data_)
+	{
+		_dataDic[data_.Rules_Id] = data_;
+		_funcGroups = null;
+	}
+
+    /// <summary>
+    /// Returns the whole table. In Lua mode this also completes a cache that GetData has filled only
+    /// in part.
+    /// </summary>
     public static Dictionary<uint, RulesData> Load()
     {
         if(_luaConfigName==null)
@@ -153,13 +182,54 @@
 						RulesData data = GetDataFromLua(t);
 						// When two Lua rows share a Rules_Id, the later row overwrites the earlier
 						// one.
-						_dataDic[data.Rules_Id] = data;
+						StoreLuaRow(data);
 					}
 				}
                 loadedFromLua = true;
             }
         }
         return _dataDic;
+    }
+
+    /// <summary>
+    /// Returns the Func_id groups, building them when needed. The rows come from Load and not from
+    /// _dataDic, because in Lua mode the cache may hold only the rows GetData has fetched so far and
+    /// groups made from those would be short.
+    /// </summary>
+    private static Dictionary<int, IList<RulesData>> GetFuncGroups()
+    {
+        if (_funcGroups != null)
+        {
+            return _funcGroups;
+        }
+
+        Dictionary<int, List<RulesData>> rowsByFunc = new Dictionary<int, List<RulesData>>();
+        foreach (RulesData data in Load().Values)
+        {
+            List<RulesData> rows;
+            if (!rowsByFunc.TryGetValue(data.Func_id, out rows))
+            {
+                rows = new List<RulesData>();
+                rowsByFunc.Add(data.Func_id, rows);
+            }
+            rows.Add(data);
+        }
+
+        Dictionary<int, IList<RulesData>> groups = new Dictionary<int, IList<RulesData>>();
+        foreach (KeyValuePair<int, List<RulesData>> pair in rowsByFunc)
+        {
+            // The dictionary promises no order, so each group is sorted by its unique key.
+            pair.Value.Sort(CompareByRulesId);
+            groups.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+
+        _funcGroups = groups;
+        return _funcGroups;
+    }
+
+    private static int CompareByRulesId(RulesData a_, RulesData b_)
+    {
+        return a_.Rules_Id.CompareTo(b_.Rules_Id);
     }
 
     public static Dictionary<uint, RulesData> LoadFromContent(string content_)
@@ -201,7 +271,7 @@
 
 				RulesData data = GetDataFromLua(t);
 				// Cached under the Rules_Id the row carries, not under key.
-				_dataDic[data.Rules_Id] = data;
+				StoreLuaRow(data);
 				return data;
 			} else {
 				if (_emptyDatas == null) {
@@ -215,6 +285,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every rule of one function in ascending Rules_Id order, or an empty list when it has
+    /// none. The list is shared and read-only; copy it to sort or filter. The first call loads the
+    /// whole table. A list already returned keeps its contents when the cache changes later.
+    /// </summary>
+    public static IList<RulesData> GetDatasByFuncId(int funcId_)
+    {
+        IList<RulesData> datas;
+        if (GetFuncGroups().TryGetValue(funcId_, out datas))
+        {
+            return datas;
+        }
+        return _noDatas;
+    }
+
+    /// <summary>
+    /// Returns the rule of one function with the lowest Rules_Id, or null when it has none.
+    /// </summary>
+    public static RulesData GetDataByFuncId(int funcId_)
+    {
+        IList<RulesData> datas = GetDatasByFuncId(funcId_);
+        return datas.Count > 0 ? datas[0] : null;
+    }
+
+    /// <summary>
+    /// Tells whether the table holds at least one rule for the function.
+    /// </summary>
+    public static bool HasDataForFuncId(int funcId_)
+    {
+        return GetFuncGroups().ContainsKey(funcId_);
+    }
+
     /// <summary>
     /// Shallow copy; every field is a number or a string, so the cached row is unaffected by edits.
     /// </summary>
